An idle handoff can be created with a handoff type that does not exist, or without the channel number or pilot PN that its type reports. Nothing complains at that point. The event later shows blank information text, or hashing it fails with a bare null reference. Such input should be refused on creation, with an error naming the argument and the handoff type. An existing event whose type has no text of its own should say so instead of showing nothing. Details the type does not report may stay absent without breaking hashing. Valid events must behave as before.

The constructor of IdleHandoffInformation goes straight to assigning its arguments. Nothing before the first assignment asks whether the handoff type is a real member of IdleHandoffType, or whether the details that belong to that type have been supplied. An instance can therefore be wrong from the moment it exists, and whoever built it gets no hint.

The trouble shows up later, in two places. The default branch of ToString returns string.Empty, so a type without a case of its own becomes an event with blank information. GetHashCode calls GetHashCode directly on PilotPn and ChannelNumber, so a null in either one ends in a NullReferenceException. Neither outcome says which argument was bad, and both can happen far from the code that passed it.

Two inputs make this concrete. With a handoff type cast from 99, assuming no member has that value, construction goes through today and ToString gives an empty string. With ChannelChanged and a null channel number, construction also goes through, and the first hash lookup throws a NullReferenceException with no mention of a channel. In both cases the mistake is made in the constructor call and is cheapest to report there.

So the main step is to check before the first assignment. For 99 the constructor now throws an ArgumentOutOfRangeException whose parameter name is handoffType and whose actual value is 99. For the channel change it throws an ArgumentNullException whose parameter name is channelNumber and whose message contains ChannelChanged. The stack trace then points at the caller that holds the wrong data.

For the type check I use Enum.IsDefined rather than a list of the three types that have a text. If the enumeration has a further member, creating an event with it works today, even though the text is blank. Refusing it would turn a display gap into a failure for a caller that passes a legitimate value. Only values that the enumeration does not define are refused.

The check on the details has to depend on the type, because not every idle handoff reports the same things. A band change is expected to carry both the channel number and the pilot PN, a channel change only the channel number, and an active set change neither. Demanding both objects in every case would be shorter, but it would reject an active set change over a value its text probably never uses. A small switch keeps the rule readable and close to the way ToString already branches.

I considered treating InvalidValue like null, since a channel change with an invalid channel number is hardly informative. That would be wrong for existing callers: the composer for idle handoffs passes CdmaPilotPn.InvalidValue in one call and CdmaChannelNumber.InvalidValue in another, together with CdmaBandClass.Unknown. Those are deliberate markers for a detail that is not available, and they are probably ordinary non-null objects. I leave them alone, and I leave an unknown band class alone for the same reason. Only a truly absent object counts as missing.

Checking in the constructor does not make the ToString fallback redundant. The class probably gets restored from serialized form in places, and standard binary deserialization does not run this constructor. A defined type without its own text can reach the default branch as well. For those instances I replace the blank with the radio technology text, a comma, and the words "unrecognized idle handoff type" followed by the type. A restored value of 99 then ends in "unrecognized idle handoff type 99" where it gives an empty string at present.

I don't want ToString to throw there. It feeds the event panel, and an exception while a row is being drawn would be worse than the blank it replaces. A readable text lets the user see that an event happened and gives a maintainer the value to look for. The wording is plain English in the code instead of a resource, because it is a diagnostic and not one of the normal event descriptions; it can move to the resources later if translation matters.

GetHashCode needs its own correction, because the constructor rule still allows null where the type does not report the detail. An active set change with a null channel number is accepted, yet hashing it fails at present. I let an absent detail contribute zero to the exclusive or. For a detail that is present, the contribution is still its own hash code, and the order and operators of the expression stay the same, so events with both objects keep the hash they have now.

The helpers that test for absence take the detail as object. That lets one method serve both the pilot PN and the channel number, and it makes the null test a plain reference test that does not depend on whether either type overloads equality. The parameter name is handed over as a string, as the exception constructor expects, so the caller sees pilotPnValue or channelNumber exactly as the constructor spells them.

For a band change with both details missing, one of them has to be reported first. I check the channel number before the pilot PN; the order is of little importance, but it should be stable so that a test can rely on it. The type check comes before both, so an undefined type is never described as a missing detail. Formatting uses the invariant culture, which needs System.Globalization among the imports, so the diagnostics do not vary with the user's regional settings.

The constructor documentation has to follow. It should say when the pilot PN and the channel number are required and list the two exceptions with their conditions. A caller who reads only the parameter descriptions at present has no way to know that null is acceptable in one case and harmful in another.

Tests should pin an undefined type being refused with its parameter name and actual value, and a null channel number being refused for both BandChanged and ChannelChanged. They should also pin a null pilot PN being refused for BandChanged but accepted for ChannelChanged, and an active set change with both details null being created and hashed without an exception. A further case should build events with the InvalidValue markers, as the composer does, and confirm that they are still accepted. The fallback text is harder to reach, since the constructor blocks undefined values; setting the private field through reflection is probably the simplest route to it.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Refinement.Utility.Event.Handoff
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using NORRIRA.Business;
@@ -43,11 +44,20 @@
         /// </summary>
         /// <param name="handoffType">Indicates idle handoff type (e.g. channel changed, band changed, or active set changed).</param>
         /// <param name="radioTechnology">First generation (e.g. cdmaOne, HDR, etc.).</param>
-        /// <param name="pilotPnValue">Pilot PN of transmitting cell site.</param>
-        /// <param name="channelNumber">Current cdma channel number.</param>
+        /// <param name="pilotPnValue">Pilot PN of transmitting cell site. Required when the band changed.</param>
+        /// <param name="channelNumber">Current cdma channel number. Required when the band or the channel changed.</param>
         /// <param name="bandClass">Current band class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="handoffType"/> is not defined by <see cref="IdleHandoffType"/>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="pilotPnValue"/> or the <paramref name="channelNumber"/> is null, although the handoff type requires it.
+        /// </exception>
         public IdleHandoffInformation(IdleHandoffType handoffType, RadioTechnology radioTechnology, CdmaPilotPn pilotPnValue, CdmaChannelNumber channelNumber, CdmaBandClass bandClass)
         {
+            VerifyHandoffType(handoffType);
+            VerifyRequiredDetails(handoffType, pilotPnValue, channelNumber);
+
             this.HandoffType = handoffType;
             this.RadioTechnology = radioTechnology;
             this.PilotPn = pilotPnValue;
@@ -156,7 +166,7 @@
                 case IdleHandoffType.ActiveSetChanged:
                     return this.GetStringForActiveSetChanged();
                 default:
-                    return string.Empty;
+                    return this.GetStringForUnrecognizedType();
             }
         }
 
@@ -166,7 +176,8 @@
         /// <returns>A hash code value.</returns>
         public override int GetHashCode()
         {
-            return this.HandoffType.GetHashCode() ^ this.RadioTechnology.GetHashCode() ^ this.PilotPn.GetHashCode() ^ this.ChannelNumber.GetHashCode() ^ this.BandClass.GetHashCode();
+            // The pilot PN and the channel number may be null when the handoff type does not require them.
+            return this.HandoffType.GetHashCode() ^ this.RadioTechnology.GetHashCode() ^ GetDetailHashCode(this.PilotPn) ^ GetDetailHashCode(this.ChannelNumber) ^ this.BandClass.GetHashCode();
         }
 
         /// <summary>
@@ -209,6 +220,70 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Verifies that the handoff type is defined by <see cref="IdleHandoffType"/>.
+        /// </summary>
+        /// <param name="handoffType">The idle handoff type to verify.</param>
+        private static void VerifyHandoffType(IdleHandoffType handoffType)
+        {
+            if (!Enum.IsDefined(typeof(IdleHandoffType), handoffType))
+            {
+                throw new ArgumentOutOfRangeException("handoffType", handoffType, "The idle handoff type is not recognized.");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the details required by the handoff type are present.
+        /// </summary>
+        /// <param name="handoffType">The idle handoff type that determines which details are required.</param>
+        /// <param name="pilotPnValue">Pilot PN of transmitting cell site.</param>
+        /// <param name="channelNumber">Current cdma channel number.</param>
+        private static void VerifyRequiredDetails(IdleHandoffType handoffType, CdmaPilotPn pilotPnValue, CdmaChannelNumber channelNumber)
+        {
+            switch (handoffType)
+            {
+                case IdleHandoffType.BandChanged:
+                    VerifyDetail(handoffType, channelNumber, "channelNumber");
+                    VerifyDetail(handoffType, pilotPnValue, "pilotPnValue");
+                    break;
+                case IdleHandoffType.ChannelChanged:
+                    VerifyDetail(handoffType, channelNumber, "channelNumber");
+                    break;
+                default:
+                    // The other types require neither detail.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a single detail required by the handoff type is present.
+        /// </summary>
+        /// <param name="handoffType">The idle handoff type that requires the detail.</param>
+        /// <param name="detail">The detail to verify.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplies the detail.</param>
+        private static void VerifyDetail(IdleHandoffType handoffType, object detail, string parameterName)
+        {
+            if (detail == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An idle handoff of type {0} requires this value.",
+                    handoffType);
+
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hash code of a detail that may be absent.
+        /// </summary>
+        /// <param name="detail">The detail, or null when it is absent.</param>
+        /// <returns>The hash code of the detail, or zero when it is absent.</returns>
+        private static int GetDetailHashCode(object detail)
+        {
+            return detail == null ? 0 : detail.GetHashCode();
         }
 
         /// <summary>
@@ -266,5 +341,21 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Returns a string representation of the object for use when this.HandoffType has no text of its own.
+        /// </summary>
+        /// <returns>String representation of the object, naming the handoff type that is not recognized.</returns>
+        private string GetStringForUnrecognizedType()
+        {
+            StringBuilder s = new StringBuilder();
+
+            s.Append(CdmaHandoffTextUtility.GetRfModeText(string.Empty, this.RadioTechnology));
+
+            s.Append(", ");
+            s.AppendFormat(CultureInfo.InvariantCulture, "unrecognized idle handoff type {0}", this.HandoffType);
+
+            return s.ToString();
+        }
     }
 }
